When two ranked styles share a class name and precedence but hold different Style objects, they are silently treated as the same entry, so a style that goes missing or lands in an unexpected order is hard to explain. We want an opt-in diagnostic, switched on from configuration and off by default, that reports such clashes. Equality and sort results must stay as they are.

Equals looks only at cssClass and precedence, and CompareTo falls back to the class names once the precedences match. Neither looks at the style field. Two instances that carry different Style objects under one class name and one precedence are therefore equal, and they compare as 0. A collection that relies on equality could treat the second as already present, and a sort has no rule for which goes first. Nothing records that this happened, so whoever looks into a wrong page has only the final output to work from.

I don't want to bring the Style object into the comparison. That would change what counts as a duplicate and how ties are resolved, and code elsewhere probably leans on the present rule. Throwing on a clash is worse, since the clash may be harmless. What is missing is visibility, so I report through System.Diagnostics.Trace from the two places where the decision is made. Both go through one private method, TraceClash, so the condition and the wording cannot drift apart.

The report sits behind a BooleanSwitch named RankedStyleClashes, which is off unless the system.diagnostics configuration turns it on. Comparisons probably run during page rendering, and a sort may compare the same pair more than once, so unconditional output could flood a busy site. For the same reason I accept repeated lines while the switch is on: suppressing them would need shared state across requests, which is too much for a diagnostic. The message is only formatted once the switch is on and the Style references differ, so the normal path pays for little more than a flag check on a match.

Take two instances with class "hdr" and precedence 0, one holding style A and the other style B. Today Equals gives true and CompareTo gives 0, with no trace of the clash. Afterwards the results are the same, and with the switch on each call also writes a line naming both classes, the precedence and the operation. If both hold style A, nothing is written, which also covers an instance compared with itself. With precedences 0 and 5, Equals gives false and CompareTo never reaches the name comparison, so there is nothing to report. The name comparison in CompareTo is culture-sensitive and can give 0 for strings that are not identical, while Equals uses ordinal equality. That is why the message prints both class names instead of assuming they match.

A test should attach a trace listener with the switch enabled and check that the A and B pair yields one line from Equals and one from CompareTo, while a pair sharing a Style yields none. It should also pin down true and 0 for the clashing pair with the switch on and off, and silence when it is off. The build has to define TRACE for any of this output to appear, because Trace.WriteLine is compiled away otherwise; that setting still has to be checked for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.WebUI.Shared
@@ -80,8 +81,36 @@
 			{
 				equal = o.cssClass == this.cssClass &&
 					o.precedence == this.precedence;
+				if ( equal )
+				{
+					this.TraceClash(o, "Equals");
+				}
 			}
 			return equal;
+		}
+
+		/// <summary>
+		/// Turns on the reporting of clashing RankedStyles.  Off unless "RankedStyleClashes" is
+		/// enabled in the switches of the system.diagnostics configuration section.
+		/// </summary>
+		private static readonly BooleanSwitch clashSwitch = new BooleanSwitch(
+			"RankedStyleClashes",
+			"Reports RankedStyles that are treated as the same but hold different Style objects.");
+
+		/// <summary>
+		/// Writes a trace message if a RankedStyle that matches this one holds a different Style.
+		/// </summary>
+		/// <param name="other">The RankedStyle that was found to match this one.</param>
+		/// <param name="operation">The name of the operation that matched them.</param>
+		private void TraceClash(RankedStyle other, string operation)
+		{
+			if ( clashSwitch.Enabled && !object.ReferenceEquals(other.style, this.style) )
+			{
+				Trace.WriteLine(
+					string.Format("{0} matched classes '{1}' and '{2}' at precedence {3}, but they hold different Style objects.",
+						operation, this.cssClass, other.cssClass, this.precedence),
+					"RankedStyle");
+			}
 		}
 
 		/// <summary>
@@ -102,6 +131,10 @@
 					// Equal precedence falls back to the culture-sensitive string order of the
 					// class names, so the sort comes out the same every time.
 					cmp = this.cssClass.CompareTo(otherRanked.cssClass);
+					if ( cmp == 0 )
+					{
+						this.TraceClash(otherRanked, "CompareTo");
+					}
 				}
 				else
 				{
